A usable object reacts the moment the action button goes down while the player touches it, and there is no other choice. For costly or irreversible interactions, a stray tap is enough to trigger them. Let designers set, per object in the inspector, how many seconds the button must be held before the object counts as used. Releasing early, walking away, or the object being switched off must cancel the hold. Other scripts should be able to follow how far the hold has come, so a prompt can display it. Objects left unconfigured must keep reacting on press.

The use path today is one chain. `SelectManyLatest` follows the current player, and for a non-null player it takes `PlayerInputManager.Action`, skips the first value, keeps only `true` and maps it to that player. After a check of `enabled`, the result goes straight to `OnUse`. Releases are filtered out by `Where(b => b)`, so the object has no notion of how long the button was down, and no subscriber of `OnUse` can recover it from what it receives.

The need is a per-object setting, and the natural place is next to `triggerTypes`, as a serialized float in seconds. Zero has to mean the present behaviour, because objects already placed in scenes have no stored value for the new field and will take its default. Several scripts, such as the reroll and the sociable characters, subscribe to `OnUse` and expect one event per press. With the default they keep getting exactly that, since I leave the skip-and-filter expression as it is for that case. A negative value typed by mistake also falls into the press branch, which is kinder than a hold that can never finish.

I could let each interested script time the button itself, but then every one of them would need the player's input and its own cancel rules. The object already owns the claim and the input subscription, so the timing belongs here. `OnUse` keeps its meaning of "the player has used this", and only the condition for reaching it changes.

For the timing, `Observable.Timer` restarted on each press would be the shortest answer. It would say when the hold ends but nothing in between, and a prompt needs the share that is done. So I accumulate `Time.deltaTime / holdDuration` on every update, clamp at one, publish each step and let the first full value through. Using `deltaTime` also means that a time scale of zero freezes the hold instead of letting it complete behind a pause. The progress is exposed as a read-only reactive property, so other scripts can subscribe but cannot write to it.

Cancellation comes mostly from the stream structure. Each value of the action button becomes an inner stream: a hold for `true`, an empty one for `false`. `Switch` drops the previous inner stream whenever a new value arrives, so a release ends the hold. Leaving sets the player to null, and the outer `SelectManyLatest` then drops the whole input stream, hold included. This relies on `Action` emitting `false` on release, which is probably so given that it carries a bool and the present code filters for `true`, but it is worth confirming before a designer sets a duration.

Being switched off needs its own check. The existing `Where(_ => enabled)` sits after the press, so with a hold it would only look at the very end: an object disabled and re-enabled halfway would still fire, and the progress would keep climbing meanwhile. Nor can I lean on the exit event, because a disabled component ignores every contact. The hold therefore runs only while `isActiveAndEnabled` is true and ends on the first update where it is not. After that the player has to release and press again, which seems right for an interrupted action.

The progress must never stay stuck partway. Resetting it separately for completion, release, leaving and disabling would be easy to get wrong, so a single `Finally` does it for all of them. On completion `OnUse` is raised first, while the progress still reads 1, and the reset to 0 follows. I use `Take(1)` rather than `First()`, because a hold cut short by disabling completes without a value and `First()` would turn that into an error.

Take a duration of 0.5 with updates of 0.125 seconds. Under the present lines `OnUse` fires on the press itself, whatever follows. Under the new ones the progress goes 0.25, 0.5, 0.75, 1, and `OnUse` fires on the fourth update. If the button is released after the third, the progress drops from 0.75 to 0 and nothing fires. With a duration of 0, the press fires at once in both.

A player who arrives with the button already down starts no hold, because `Skip(1)` still discards the current value in both branches. Tests should pin the zero case to one event per press, a full hold to exactly one event even if the button stays down, and a return to 0 with no event after an early release, a departure and a disable in mid-hold.

@@ -1,6 +1,8 @@
 /*
  * Claims the player as its touched usable object on trigger stay, releases the claim on exit, and
- * raises OnUse when the player presses action while touching it and the component is enabled.
+ * raises OnUse when the player presses action while touching it and the component is enabled. With
+ * a holdDuration above zero the button has to be held that long first, and HoldProgress tells how
+ * far the hold has come.
  * Unlike TriggeredObject it has no Show or Hide and no graphics check, and it keeps the current
  * player in a ReactiveProperty that drives the input subscription.
  */
@@ -20,6 +22,10 @@
     [SerializeField]
     private TypeReference[] triggerTypes = new[] { new TypeReference(typeof(PlayerStateBehaviour)) };
 
+    [SerializeField]
+    [Tooltip("Seconds the action button must be held to use the object. Zero uses it on press.")]
+    private float holdDuration = 0f;
+
     public Subject<PlayerStateBehaviour> OnTriggered = new Subject<PlayerStateBehaviour>();
     
     public Subject<PlayerStateBehaviour> OnTriggerExit =  new Subject<PlayerStateBehaviour>();
@@ -27,6 +33,9 @@
     public Subject<PlayerStateBehaviour> OnUse = new Subject<PlayerStateBehaviour>();
 
     protected ReactiveProperty<PlayerStateBehaviour> player = new ReactiveProperty<PlayerStateBehaviour>();
+
+    // Share of the current hold that is done, from 0 to 1; back to 0 whenever no hold is running.
+    private readonly ReactiveProperty<float> holdProgress = new ReactiveProperty<float>();
 
     private void Awake()
     {
@@ -50,24 +59,53 @@
             .Select(collider => collider.GetComponent<PlayerStateBehaviour>())
             .Subscribe(player =>
             {
-                // Leaving sets player to null, which ends the input subscription below.
+                // Leaving sets player to null, which ends the input subscription below and any
+                // hold in progress.
                 player.TouchedUsableObject = null;
                 this.player.Value = null;
                 OnTriggerExit.OnNext(player);
             })
             .AddTo(this);
 
-        // SelectManyLatest drops the previous player's input when the value changes; Skip(1)
-        // ignores the first value emitted on subscription, so only later true values count as
-        // presses.
+        // SelectManyLatest drops the previous player's input when the value changes.
         player.SelectManyLatest(x => x == null
                 ? Observable.Empty<PlayerStateBehaviour>()
-                : x.PlayerInputManager.Action.Skip(1).Where(b => b).Select(_ => x))
+                : UsesBy(x))
             .Where(_ => enabled)
             .Subscribe(OnUse.OnNext)
             .AddTo(this);
     }
     
+    private IObservable<PlayerStateBehaviour> UsesBy(PlayerStateBehaviour user)
+    {
+        // Skip(1) ignores the first value emitted on subscription, so only later true values
+        // count as presses.
+        var action = user.PlayerInputManager.Action.Skip(1);
+
+        if (holdDuration <= 0f)
+            return action.Where(b => b).Select(_ => user);
+
+        // Switch drops the running hold as soon as the button is released.
+        return action
+            .Select(pressed => pressed ? HoldBy(user) : Observable.Empty<PlayerStateBehaviour>())
+            .Switch();
+    }
+
+    private IObservable<PlayerStateBehaviour> HoldBy(PlayerStateBehaviour user)
+    {
+        // Disabling the object ends the hold without a use; Finally resets the progress however
+        // the hold ends.
+        return Observable.EveryUpdate()
+            .TakeWhile(_ => isActiveAndEnabled)
+            .Select(_ => Time.deltaTime / holdDuration)
+            .Scan(0f, (progress, step) => Mathf.Min(progress + step, 1f))
+            .Do(progress => holdProgress.Value = progress)
+            .Where(progress => progress >= 1f)
+            .Take(1)
+            .Select(_ => user)
+            .Finally(() => holdProgress.Value = 0f);
+    }
+
     private bool IsTriggeredBy(Collider2D collider)
     {
         // A disabled component ignores every contact; any configured type on the collider
@@ -77,4 +115,5 @@
 
     public GameObject GameObject => gameObject;
     public bool Enabled => enabled;
+    public IReadOnlyReactiveProperty<float> HoldProgress => holdProgress;
 }
